Casting berserker again while its buff is still on the hero compounds the boost. The second cast treats the already raised move speed, animator speed and attack interval as the hero's normal ones, so the hero gets faster with every overlap and can be left permanently boosted afterwards.

A repeated cast should renew the buff instead: the strength stays that of a single cast, the duration starts again from its full length, and when the buff ends the values from before the first cast come back. They must return to the hero they were taken from. A single cast should behave as it does now.

UseSkill calls the base version and then starts ProcessSkill, with nothing that notices an earlier run. ProcessSkill begins by reading the hero's current speed, animator speed and attack interval into locals, on the assumption that these are the hero's own values. That holds for the first cast only. While the buff is on, the same reads return boosted numbers, and a second coroutine takes those as its baseline.

A worked case makes it plain. Take a speed of 4 and a speedIncreaseRate of 0.5. The first cast saves 4 and sets 6. A second cast during the buff saves 6 and sets 6 + 6 * 0.5, which is 9. With the new lines the second cast first puts 4 back, then saves 4 and sets 6 again, so any number of overlapping casts stays at 6.

The ending is worse than the middle. Both coroutines hold their own saved values, and whichever finishes first restores its own set and deactivates the object. Unity stops the coroutines of a deactivated object, so the other one never restores anything. If the first cast's coroutine finishes first, the hero goes back to 4. If the second one does, the hero is left at 6 with no buff running. Both also share the single lifeTime property, which each run sets from the table and probably counts down in its own loop, so an overlapped buff most likely runs out sooner than the table says.

What I want is one live run per skill object. The smallest idea is to set lifeTime back to the table value when a run is already going and start nothing new. I decide against it, because it needs a reliable answer to whether a run is still alive. If something else deactivates this object during the buff, the coroutine dies without reaching its end, a flag would still say active, and every later cast would only reset a number that nobody counts down.

Stopping the old run, undoing its boost and starting a fresh one avoids that question. Stopping a routine that has already finished or died does no harm, and the undo happens only if a boost is still outstanding. It also covers the interrupted case: the next cast on that object takes the leftover boost off instead of building on it. StopCoroutine accepts the same IEnumerator that was passed to StartCoroutine, so I keep that in _skillRoutine. I avoid StopAllCoroutines, since the base class may have routines of its own.

The undo has to be reachable from outside the coroutine, because a stopped coroutine cannot run its own last lines. I could promote the three saved values to fields, but they only make sense together and only for one hero. Keeping the undo as a delegate, _restoreHero, built right where the values are captured, holds them and the hero as one unit. A null delegate then means no boost is outstanding, so no separate flag can disagree with it. RestoreHero clears the field before invoking it, so the same boost cannot be undone twice.

The delegate captures the hero in a local instead of reading baseHeroObject later. Init takes a hero as a parameter, and skill objects may be reused, though that still has to be checked. If an object were given a second hero while a boost was outstanding, reading the member at restore time would write the first hero's speed onto the second. With the local, the values go back where they came from. The existing check for a missing hero or component moves into the delegate, so restoring is still skipped in that case and the object is still deactivated afterwards.

Timing within a recast matters too. StartCoroutine runs a coroutine up to its first yield immediately, so the undo and the new boost happen inside the same UseSkill call and no frame is rendered at normal speed in between. I leave base.UseSkill first, as it is today, because it probably activates the object, and a coroutine cannot start on an inactive one. One consequence is that changes other code makes to these values during the buff are dropped at a recast as well as at the end, which matches the rule the existing comment already states.

There is a limit to this. The skill is created through CreateSkillAttachedDeactivatedGameObject<CompSkillBerserker>, and the protection is per object. If the game made a fresh object for every cast, two objects on one hero could still compound. The name suggests an object prepared in advance and used repeatedly, but I should confirm that before relying on it.

A test should cast once, let some time pass, cast again, and check that the speed is 6 and not 9 and that lifeTime is back at the table value. After expiry it should find all three original values restored. A second test should deactivate the object partway through, reactivate and cast again, and expect the same results. A single cast should be pinned as well, including its early end when the hero dies.

@@ -2,8 +2,9 @@
  * Runs a hero's berserker buff as a timed coroutine. UseSkill starts ProcessSkill, which saves the
  * hero's move speed, animator speed and attack interval, then raises them using the rates in
  * SkillBerserkerTable. The effect stays on the hero until lifeTime runs out or the hero dies,
- * after which the saved values are restored and this object is deactivated. Init must run first so
- * that the table and player data are cached.
+ * after which the saved values are restored and this object is deactivated. Casting again during the
+ * effect renews it: the old boost is taken off and a new one starts with the full lifeTime, so
+ * boosts never stack. Init must run first so that the table and player data are cached.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 
         private PlayerData _myPlayerData;
         private float _startTime;
+        private IEnumerator _skillRoutine;
+        // Puts the saved values back on the boosted hero; null while no boost is outstanding.
+        private System.Action _restoreHero;
         private SkillBerserkerTable _skillTable; 
 
         #endregion
@@ -81,19 +85,54 @@
 
         #region Skill
 
+        /// <summary>
+        /// Starts the buff. If an earlier cast is still boosting the hero, that boost is taken off
+        /// first, so the new one builds on the hero's normal values and lasts its full lifeTime.
+        /// </summary>
         public override void UseSkill(Vector3 pos)
         {
             base.UseSkill(pos);
-            StartCoroutine(ProcessSkill());
+            if (_skillRoutine != null)
+            {
+                StopCoroutine(_skillRoutine);
+            }
+            RestoreHero();
+            _skillRoutine = ProcessSkill();
+            StartCoroutine(_skillRoutine);
+        }
+
+        /// <summary>
+        /// Takes the outstanding boost off the hero, if there is one.
+        /// </summary>
+        private void RestoreHero()
+        {
+            if (_restoreHero == null)
+            {
+                return;
+            }
+            var restore = _restoreHero;
+            _restoreHero = null;
+            restore();
         }
 
         private IEnumerator ProcessSkill()
         {
-            var speed = baseHeroObject.compHeroObject.GetSpeed();
-            var animatorSpeed = baseHeroObject.compHeroObject.animator.speed;
+            var hero = baseHeroObject;
+            var speed = hero.compHeroObject.GetSpeed();
+            var animatorSpeed = hero.compHeroObject.animator.speed;
             // These values are captured before the boost so they can be restored afterwards. Any
             // change made to them by other code during the skill is overwritten on restore.
-            var interval = (baseHeroObject.compHeroObject.fsm.GetState(HeroStateType.ATTACK_TARGET) as AttackTarget).attackInterval;
+            var interval = (hero.compHeroObject.fsm.GetState(HeroStateType.ATTACK_TARGET) as AttackTarget).attackInterval;
+            _restoreHero = () =>
+            {
+                // Restoring is skipped if the hero or its component is gone.
+                if (hero != null && hero.compHeroObject != null)
+                {
+                    (hero.compHeroObject.fsm.GetState(HeroStateType.ATTACK_TARGET) as AttackTarget).attackInterval = interval;
+                    hero.compHeroObject.SetSpeed(speed);
+                    hero.compHeroObject.animator.speed = animatorSpeed;
+                }
+            };
 
             lifeTime = _skillTable.lifeTime;
             // Rates are fractions of the current value; for example, speed 4 with a
@@ -114,14 +153,8 @@
                     break;
                 }
             }
-            // Restoring is skipped if the hero or its component is gone, but the object is still
-            // deactivated.
-            if (baseHeroObject != null && baseHeroObject.compHeroObject != null)
-            {
-                (baseHeroObject.compHeroObject.fsm.GetState(HeroStateType.ATTACK_TARGET) as AttackTarget).attackInterval = interval;
-                baseHeroObject.compHeroObject.SetSpeed(speed);
-                baseHeroObject.compHeroObject.animator.speed = animatorSpeed;
-            }
+            // The object is deactivated even when there is no hero left to restore.
+            RestoreHero();
             gameObject.SetActive(false);
         }
         #endregion
